Signature evidence inputs accept a stroke width or padding that is NaN or infinite without complaint, so a miscalculated value goes unnoticed until the request is built or refused. Such values should be rejected when set, with an error naming the offending field and its value.

StrokeWidth and Padding on _EvidencePropertySignatureInputs are plain auto-properties of type double?, so they take anything a double can hold. That includes NaN and the infinities, which typically come from a division by zero in a caller's scaling code. JSON has no number for these, and Json.NET by default writes them as strings such as "NaN", which a GraphQL Float field will probably refuse. By then the failure is far from the assignment that caused it.

I want the check in the setters of the inputs class. Checking in ToGraphQLInputs or in the copying constructor would miss callers who use the parameterless constructor and fill in the properties themselves. The copying constructor assigns through properties, as its Placeholder line does, so converted objects should go through the same check. I leave _EvidencePropertySignature alone: it holds what a response carried, and the subclass converters create it while reading, so a throw there would turn a bad number into a failed read.

Today, setting StrokeWidth to 6.0 / 0.0 stores positive infinity silently. With the check, the same assignment throws ArgumentOutOfRangeException with StrokeWidth as the parameter name, infinity as the actual value, and a message saying the field must be a finite number. Setting Padding to 2.5 stores 2.5 both before and after. Null has to stay legal, because it means the field is absent. I do not reject negative numbers or impose an upper limit, since nothing here says what range the server allows. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, which older target frameworks lack.

The visible consequence is that assigning a non-finite value, and converting a signature that holds one, now throws. The property names and types stay as they are. Tests should pin down NaN and both infinities for each of the two fields, check the reported parameter name, confirm that null, zero and a negative value are still accepted, and cover one conversion through ToGraphQLInputs.

@@ -5,6 +5,7 @@
  * fields. Results can arrive under "evidencePropertySignature" or the generic "evidenceProperty"
  * key.
  */
+using System;
 using Newtonsoft.Json;
 using CALDATO.Core.Standard;
 
@@ -42,14 +43,16 @@
 
     public class _EvidencePropertySignatureInputs : _EvidencePropertyInputs
     {
+        private double? _strokeWidth;
+        private double? _padding;
 
         public SignatureImageFormat? ImageFormat { get; set; }
 
         public bool? Crop { get; set; }
 
-        public double? StrokeWidth { get; set; }
+        public double? StrokeWidth { get => _strokeWidth; set => _strokeWidth = RequireFinite(value, nameof(StrokeWidth)); }
 
-        public double? Padding { get; set; }
+        public double? Padding { get => _padding; set => _padding = RequireFinite(value, nameof(Padding)); }
 
         public FieldRequirement? NameRequirement { get; set; }
 
@@ -72,6 +75,18 @@
         public _EvidencePropertySignatureInputs() : base()
         {
 
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no JSON number form, so they are refused here; null passes.
+        /// </summary>
+        private static double? RequireFinite(double? value, string field)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(field, value, $"{field} of a signature evidence property must be a finite number.");
+            }
+            return value;
         }
     }
 
